The job scheduler is always wired to the snapshot queue component registered as "SnapshotQueueWcf". A host that registers its queue under another name cannot reuse this installer. Let the host choose the queue component by name, and keep today's wiring for everyone who chooses nothing.

The installer binds the scheduler's ISnapshotQueue dependency with Dependency.OnComponent and the literal "SnapshotQueueWcf". ISnapshotQueue is an interface and the binding goes by component name, so a container may well hold another implementation under another name. Yet nothing lets the code that creates the installer say which one the scheduler should get. A host with a different queue would have to copy the whole registration or register its queue under a name that does not describe it.

I want the name to arrive through the constructor, held in a readonly field, so it is settled before Install runs and cannot change between creation and registration. A settable property would also work, but it could be assigned after Install, where it would silently do nothing. Dropping the named binding and letting Windsor pick by type would go against how the neighbouring dependencies are wired, and the result would depend on what else is registered. The service credential and connection manager bindings keep their literals, since the need here concerns only the queue.

Declaring a constructor with a parameter takes away the implicit parameterless one. Windsor needs that one when it discovers installers by scanning an assembly, and any `new JobSchedulerInstaller()` needs it too. So I declare it explicitly and have it pass on the default name. With `new JobSchedulerInstaller()`, the dependency is bound to "SnapshotQueueWcf" both now and afterwards. `new JobSchedulerInstaller("LocalSnapshotQueue")` does not compile today; afterwards it binds the scheduler to the component with that name.

I add no check on the name. A wrong one behaves like any other misspelled component name in this registration and fails when the scheduler is resolved, not in Install. A test should register two ISnapshotQueue components under different names, then pin down that the parameterless installer yields the default one and that the other is injected when its name is passed. It should also confirm that assembly scanning can still create the installer.

@@ -23,6 +23,24 @@
 {
     public class JobSchedulerInstaller : IWindsorInstaller
     {
+        private const string DefaultSnapshotQueueName = "SnapshotQueueWcf";
+
+        private readonly string snapshotQueueName;
+
+        // Windsor needs a parameterless constructor to create installers it finds by scanning an
+        // assembly, so this one has to stay next to the overload below.
+        public JobSchedulerInstaller()
+            : this(DefaultSnapshotQueueName)
+        {
+        }
+
+        // snapshotQueueName is the name of the ISnapshotQueue component the scheduler receives.
+        // Like the other names, it only has to be registered when IJobScheduler is first resolved.
+        public JobSchedulerInstaller(string snapshotQueueName)
+        {
+            this.snapshotQueueName = snapshotQueueName;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Several ILogProvider and IDatabaseProvider components share a service type, so the
@@ -37,7 +55,7 @@
                 .DependsOn(Dependency.OnComponent(typeof(IScheduleSearcher), "ScheduleSearcher"))
                 .DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
                 .DependsOn(Dependency.OnComponent(typeof(IServiceCredentialManagement), "ServiceCredentialManagement"))
-                .DependsOn(Dependency.OnComponent(typeof(ISnapshotQueue), "SnapshotQueueWcf"))
+                .DependsOn(Dependency.OnComponent(typeof(ISnapshotQueue), snapshotQueueName))
                 .DependsOn(Dependency.OnValue("serviceName", BackupAgentStartupHelper.BackupAgentServiceName))
                 .LifeStyle.Singleton);
 
